The zodiac helper only translates in one direction. Names can be turned into a combined mask or into a position from 0 to 11, but nothing turns a mask or a position back into names, so any code that wants to show or log a result has to keep its own list of the twelve signs. Please make both translations reversible: a mask should give its signs in the usual zodiac order, and a position should give its sign, with an empty text for a position out of range. Existing lookups must keep returning exactly what they return today.

The helper exists so that sets of signs can be handled as bits and single signs as numbers. Every translation in it starts from a name: GetMask takes a name or a list of names and yields ZodiacBitmask flags, and GetZodiacIndex takes a name and yields a number from 0 to 11, or -1. Once a caller holds the mask or the number, the name is gone, and this class offers no way to recover it.

That matters because the compact forms are what the rest of the program computes with. The prediction engine asks for the index of a period's sign, and the smart learning service builds a mask from a whole list of recommended signs. Sooner or later such a result probably has to be shown to a person, and then someone needs 兔 again rather than 3. Without help here, each such place has to carry its own copy of the twelve names in the right order.

The cause is visible in GetZodiacIndex. Within this class, the order of the signs lives in a switch expression that pairs each name with a literal number. A switch can be asked for the number of a name, but it cannot be walked through or asked for the name of a number. So the knowledge is there, in a shape that only works one way.

I therefore put the order into a private array, ZodiacNames, where the position of an entry is its index. GetZodiacIndex becomes a search in that array, and GetZodiacName becomes a bounds check followed by a read from it. Both directions then rest on the same twelve entries and cannot drift apart. Keeping the numbered switch and adding a second one from number to name would also work, but it would state the same order twice.

For the index lookup I have to be sure that nothing changes for callers. The entries stand in the order of the numbers in the present switch, so 马 gives 6 under both. Array.IndexOf compares strings by exact value, just as the switch does, so 马 followed by a space gives -1 today and still does. A null name falls to the discard arm now; in the array no entry is null, so the search fails and also returns -1.

For masks I add GetZodiacNames, written as an extension method on ZodiacBitmask so that it reads naturally on a value the caller already holds. It walks ZodiacNames, asks the existing single-name GetMask for each flag, and keeps the name when that flag overlaps the mask. I do not shift bits by the index, because that would assume particular numeric values for the enum members. Going through GetMask needs no such assumption and leaves the pairing of names and flags in one place.

The list overload shows what a round trip can and cannot preserve. Today a list of 猪, 兔, 兔 and x gives Pig and Rabbit combined, since repeats and unknown names add nothing. Reading that mask back gives 兔 and then 猪: each sign once, in zodiac order, without x. The original order and the repeats are not in the mask, so they cannot return. I say this in the comment beside the loop so that nobody expects the input list back.

The empty cases follow from the same loop. ZodiacBitmask.None overlaps no flag, so the result is an empty list rather than null, and a caller can iterate over it without a special case. If a mask somehow carries bits outside the twelve signs, those bits match no entry and are ignored. Each call builds a fresh list, so a caller that sorts or extends it disturbs neither the shared array nor another caller.

For an index out of range I return string.Empty instead of throwing. The class already answers bad input with a neutral value, None for a name it does not know and -1 for a position it cannot find, and an exception would be the odd one out. It also makes the -1 from GetZodiacIndex safe to pass straight on: GetZodiacName(-1) and GetZodiacName(12) both give the empty text, while 0 gives 鼠 and 11 gives 猪.

One dependency remains between the array and the name switch in GetMask, because every entry of the array has to be a name which that switch knows. If the two differed by a character, GetMask would return None for that entry and the sign would silently be missing from the names read back. I could fold the flags into the table too, but that means rewriting a lookup that works and that other services call. A comment on each side telling the reader to keep them in step is enough, together with a test.

On cost, the index lookup becomes a scan of at most twelve short strings and allocates nothing, which I consider harmless even if the engine asks once per position in a loop. Reading a mask back does twelve name lookups and builds one small list. That is fine for display or logging; code in a tight loop should go on working with the mask itself. The only new import is System, for Array.

A test should first pin the existing contract: all twelve names against 0 to 11, and -1 for null, for an empty text and for a name with a trailing space. Then it should check that GetZodiacName undoes GetZodiacIndex for every sign, and that -1 and 12 give the empty text. Finally it should take each sign alone, and all twelve together, through GetMask and back through GetZodiacNames, which catches any mismatch between the array and the switch. The mixed list with the repeat and the unknown name, and the None mask, complete the set.

@@ -1,8 +1,10 @@
 /*
  * Translates zodiac names into ZodiacBitmask flags and into index positions, so sets of signs can
  * be combined and tested with bitwise operations. The list overload of GetMask builds on the
- * single-name one, and ContainsZodiac tests the combined result.
+ * single-name one, and ContainsZodiac tests the combined result. GetZodiacNames and
+ * GetZodiacName go the other way, from a mask and from an index back to names.
  */
+using System;
 using System.Collections.Generic;
 using CP_ChartAnalysis.Business.Enums;
 using CP_ChartAnalysis.Business.Helpers;
@@ -12,10 +14,20 @@
 {
     /// <summary>
     /// 生肖位掩码辅助类
-    /// 将生肖名称转换为位掩码，用于高效的属性计算
+    /// 在生肖名称、位掩码与索引之间相互转换，用于高效的属性计算
     /// </summary>
     public static class ZodiacBitmaskHelper
     {
+        /// <summary>
+        /// 十二生肖名称，数组下标即生肖索引
+        /// </summary>
+        // Same order as ZodiacMappingHelper.GetAllZodiacs. Every entry must also be known to
+        // GetMask(string), otherwise GetZodiacNames would silently leave that sign out.
+        private static readonly string[] ZodiacNames =
+        {
+            "鼠", "牛", "虎", "兔", "龙", "蛇", "马", "羊", "猴", "鸡", "狗", "猪"
+        };
+
         /// <summary>
         /// 将单个生肖名称转换为对应的位掩码
         /// </summary>
@@ -29,7 +41,8 @@
             }
 
             // A name must match one of the twelve single characters exactly; anything else,
-            // including text with surrounding spaces, gives None.
+            // including text with surrounding spaces, gives None. Keep the names in step with
+            // ZodiacNames, which GetZodiacNames reads back through this method.
             return zodiacName switch
             {
                 "鼠" => ZodiacBitmask.Rat,
@@ -61,7 +74,8 @@
             }
 
             // Flags are ORed together, so repeated or unknown names add nothing: ["兔", "兔", "x"]
-            // gives the same mask as ["兔"].
+            // gives the same mask as ["兔"]. The order of the list is not kept either, so
+            // GetZodiacNames returns the signs in zodiac order, each one once.
             var mask = ZodiacBitmask.None;
             for (int i = 0; i < zodiacNames.Count; i++)
             {
@@ -69,6 +83,27 @@
             }
 
             return mask;
+        }
+
+        /// <summary>
+        /// 将位掩码还原为生肖名称列表（GetMask的逆操作）
+        /// </summary>
+        /// <param name="mask">生肖位掩码</param>
+        /// <returns>掩码包含的生肖名称，按十二生肖顺序排列；空掩码返回空列表</returns>
+        public static List<string> GetZodiacNames(this ZodiacBitmask mask)
+        {
+            // Flags come from GetMask rather than from shifting by the index, so nothing here
+            // depends on the numeric values of the enum. Bits outside the twelve signs are ignored.
+            var names = new List<string>();
+            for (int i = 0; i < ZodiacNames.Length; i++)
+            {
+                if ((mask & GetMask(ZodiacNames[i])) != ZodiacBitmask.None)
+                {
+                    names.Add(ZodiacNames[i]);
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -91,24 +126,25 @@
         /// <returns>生肖索引（0-11），找不到返回-1</returns>
         public static int GetZodiacIndex(string zodiacName)
         {
-            // Indices follow the same order as ZodiacMappingHelper.GetAllZodiacs; a null or
-            // unknown name falls to the discard arm and returns -1.
-            return zodiacName switch
+            // The index is the position in ZodiacNames; a null or unknown name is not in the
+            // array, and IndexOf returns -1 for it.
+            return Array.IndexOf(ZodiacNames, zodiacName);
+        }
+
+        /// <summary>
+        /// 查找索引对应的生肖名称（GetZodiacIndex的逆操作）
+        /// </summary>
+        /// <param name="zodiacIndex">生肖索引（0-11）</param>
+        /// <returns>生肖名称，索引超出范围返回空字符串</returns>
+        public static string GetZodiacName(int zodiacIndex)
+        {
+            // The -1 that GetZodiacIndex gives for an unknown name is out of range as well.
+            if (zodiacIndex < 0 || zodiacIndex >= ZodiacNames.Length)
             {
-                "鼠" => 0,
-                "牛" => 1,
-                "虎" => 2,
-                "兔" => 3,
-                "龙" => 4,
-                "蛇" => 5,
-                "马" => 6,
-                "羊" => 7,
-                "猴" => 8,
-                "鸡" => 9,
-                "狗" => 10,
-                "猪" => 11,
-                _ => -1
-            };
+                return string.Empty;
+            }
+
+            return ZodiacNames[zodiacIndex];
         }
     }
 }
